Choosing a tab's wearables in the collection screen is hard to read: every case spells out the same manager lookup twice, and showing a tab consults the checked-items setting separately for the list and the empty message. Remove that repetition, with no visible change for players.

GetWearableListForTabIndex has five cases, and each is one long conditional that writes SingletonBehaviour<WearableManager>.Instance on both sides. The only parts that differ are the field names, such as headDataCheckVisible against headData, and they sit at the far end of each half. A wrong pairing there would be easy to miss. In ShowTab, SaveData.Instance.Setting_OnlyShowCheckedItems is read once to choose the list and again to decide whether OnlyShowNoItemsInfo appears, although both uses are meant to answer the same question about the same display.

I resolve the manager once at the top of the helper and let each case name just its two lists. In ShowTab I read the setting into a local right after UpdateView, where the first read happens now, and use it for both the list and the message. I considered a table of lists indexed by tab, but it would have to be rebuilt or kept in step if the manager ever replaces a list, and the switch already reads well once the noise is gone. The gain is readability, not speed: a conditional only evaluates one side, so each call already resolves the manager once.

Take index 2 with the setting on: the present code returns the manager's torsoDataCheckVisible, and so does the new code; with the setting off both return torsoData. If the filtered list has a Count of 0, the info object is activated in both versions, and with the setting off it stays inactive even for an empty list. Sorting still comes before SetData. The one theoretical difference is a setting that flips while the list is sorted or handed over, which probably never happens; the message would then follow the value that chose the list, which is the sensible answer.

The default case still returns null, though the manager is now resolved before reaching it. ShowTab uses data.Count, so an unknown index is presumably rejected earlier, and that deserves a quick check. A test should pin all five indexes with the setting on and off, plus the info object for an empty filtered list. The existing game tests already drive OnTabSelected with 2 and 0, which gives some cover for the tab path.

@@ -103,12 +103,13 @@
 			tabSelected = tabIndex;
 			UpdateView();
 
-			SmallList<WearableData> data = GetWearableListForTabIndex(tabSelected, SaveData.Instance.Setting_OnlyShowCheckedItems);
+			bool showOnlyChecked = SaveData.Instance.Setting_OnlyShowCheckedItems;
+			SmallList<WearableData> data = GetWearableListForTabIndex(tabSelected, showOnlyChecked);
 			WearableManager.SortData(data);
 
 			scrollController.SetData(data);
 			// The no-items info appears only when the filter leaves the list empty.
-			OnlyShowNoItemsInfo.SetActive(SaveData.Instance.Setting_OnlyShowCheckedItems && data.Count == 0);
+			OnlyShowNoItemsInfo.SetActive(showOnlyChecked && data.Count == 0);
 		}
 	}
 
@@ -136,18 +137,20 @@
 
 	private SmallList<WearableData> GetWearableListForTabIndex(int index, bool showOnlyChecked)
 	{
+		WearableManager manager = SingletonBehaviour<WearableManager>.Instance;
+
 		switch (index)
 		{
 			case 0:
-				return showOnlyChecked ? SingletonBehaviour<WearableManager>.Instance.allDataCheckVisible : SingletonBehaviour<WearableManager>.Instance.allData;
+				return showOnlyChecked ? manager.allDataCheckVisible : manager.allData;
 			case 1:
-				return showOnlyChecked ? SingletonBehaviour<WearableManager>.Instance.headDataCheckVisible : SingletonBehaviour<WearableManager>.Instance.headData;
+				return showOnlyChecked ? manager.headDataCheckVisible : manager.headData;
 			case 2:
-				return showOnlyChecked ? SingletonBehaviour<WearableManager>.Instance.torsoDataCheckVisible : SingletonBehaviour<WearableManager>.Instance.torsoData;
+				return showOnlyChecked ? manager.torsoDataCheckVisible : manager.torsoData;
 			case 3:
-				return showOnlyChecked ? SingletonBehaviour<WearableManager>.Instance.legDataCheckVisible : SingletonBehaviour<WearableManager>.Instance.legData;
+				return showOnlyChecked ? manager.legDataCheckVisible : manager.legData;
 			case 4:
-				return showOnlyChecked ? SingletonBehaviour<WearableManager>.Instance.footDataCheckVisible : SingletonBehaviour<WearableManager>.Instance.footData;
+				return showOnlyChecked ? manager.footDataCheckVisible : manager.footData;
 
 			default:
 				return null;
